The edit-selection command is disabled as soon as more than one item is selected in the report editor, even when all of those items belong to the same report component and so to the same persistent selection. Users have to narrow their selection to a single item before they can open the dialog. The command should be available, and should run, for several selected items when they all lead to one and the same supporting component. It should stay unavailable when they lead to different components, when any item has no supporting component, or when nothing is selected. Single-item behaviour must not change.

The command exists to edit the persistent selection of one report component. The user rarely picks that component directly; the code takes the selected item and walks up with FindAncestor until it meets something that implements IPersistentSelectionSupport. What gets edited is therefore decided by the ancestor, not by the item that happens to be highlighted.

GetComponent does not carry that idea through. It only looks at the selection contents when contents.Count is exactly 1, and in every other case it returns the null it started with. CanExecute is just a test that GetComponent is not null, so two selected items disable the command before anyone asks where they belong.

Take two text items sitting inside the same supporting list. Today contents.Count is 2, the Count test fails, GetComponent returns null and CanExecute returns false. Yet each item, selected alone, leads to the same list and enables the command. The answer is unambiguous, and the code refuses to compute it.

The rule I want is that every selected item must resolve to a supporting component, and all of them must resolve to the same one. For the two text items, the first lookup gives the list, the second gives the list again, the references match, and GetComponent returns the list. If the second item sits in a different supporting list, the references differ, the result is null and the command stays disabled, exactly as it is now.

I considered simply using the first selected item and ignoring the rest. That would enable the command more often, but with items from two lists the dialog would change only one of them while the user sees both highlighted, and which one would depend on selection order. Disabling the command in that case is the more honest answer.

The other alternative is to open the dialog once for several components and apply the outcome to each. That raises questions these lines do not answer: whether components may share one selection, what the dialog should show when their current values differ, and what cancelling means halfway through. None of that is needed to remove the present restriction, so I leave it out.

The comparison should be by reference. Two distinct components could hold equal settings, but editing one would still not edit the other, so identity is the right question. I spell it out with Object.ReferenceEquals so that nobody later reads it as a value comparison. The lookup for one item moves into a small private method that keeps the present cast, predicate and second argument to FindAncestor, so each item is resolved precisely as a lone item is today.

Edge cases fall out of the loop. With an empty selection the body never runs and result is still null. An item that is not a Component becomes null through the as cast, the lookup returns null for it, and the whole selection is rejected; I prefer that to skipping it silently, because the command would otherwise claim to cover something it cannot. A supporting component selected together with one of its own children should work as well, since the true argument probably makes FindAncestor consider the starting component itself; that is worth confirming. Nested supporting components are stricter: an item whose nearest one is the inner component does not match an item that resolves to the outer one, so the command stays off.

Execute calls the same method, so it follows the new rule without any logic of its own. If it is called directly with the two text items it throws InvalidOperationException today, and afterwards it goes on with their common list. For a selection with no common component it still throws that same exception. The comment above the throw speaks only of a missing supporting component, so it has to mention disagreeing items too, and the remarks at the top of the file and in CanExecute that speak of exactly one item need the same correction. The handler is created without arguments when it is bound to the shared edit-selection command, and that keeps working because I add no constructor or state.

The cost is one ancestor walk per selected item each time CanExecute is queried. Component trees in a report are probably shallow, and the loop leaves at the first item that has no support or disagrees, so only a fully matching selection is walked to the end. I see no reason to remember results between calls, which would mean tracking changes to both the selection and the tree.

Tests should pin down a single item inside a supporting component, two items under the same one, two items under different ones, a supported item mixed with an unsupported one in both orders, and an empty selection. The two mixed orders matter because a loop that only checked the first item would pass one of them. For the shared case the test should also check that Execute reaches that common component rather than only that CanExecute returns true, and for the differing case that Execute still throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Opens a value editor dialog for the persistent selection of a report component. Both CanExecute
- * and Execute use GetComponent, which needs exactly one selected Component and looks up an
- * IPersistentSelectionSupport through FindAncestor. If that component has no selection yet,
+ * and Execute use GetComponent, which looks up an IPersistentSelectionSupport through FindAncestor
+ * for every selected Component. At least one item must be selected, and all items must lead to the
+ * same supporting component. If that component has no selection yet,
  * Execute creates one and attaches it before asking for an editor.
  */
 using System;
@@ -19,7 +20,8 @@
 namespace Sybase.Modeling.Reporting.Editor.Commands
 {
 	/// <summary>
-	/// Implements a command commands for the selection editor tool.
+	/// Implements the command for the selection editor tool. The command works on one report
+	/// component, which may be reached from one selected item or from several items that share it.
 	/// </summary>
 	public class EditSelectionCommandHandler : ReportCommandHandler
 	{
@@ -29,8 +31,8 @@
 		// We can always display this command, but we may disable the tool if needed.
 		public override bool CanExecute(Object parameter)
 		{
-			// Returns false when nothing or several items are selected, or when no supporting
-			// component is found.
+			// Returns false when nothing is selected, when an item has no supporting component, or
+			// when the selected items lead to different supporting components.
 			return GetComponent() != null;
 		}
 		
@@ -43,7 +45,7 @@
 				if (component == null)
 				{
 					// Raised if the selection changed after CanExecute returned true, leaving no
-					// supporting component.
+					// supporting component or items that do not share the same one.
 					throw new InvalidOperationException();
 				}
 				
@@ -78,21 +80,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the supporting component shared by all selected items, or null if there is none.
+		/// </summary>
 		private IPersistentSelectionSupport GetComponent()
 		{
 			IPersistentSelectionSupport result = null;
 			
 			var contents = GetSelection().Contents;
 			
-			// A multi-item selection yields null, which disables the command.
-			if (contents.Count == 1)
+			// Every item has to lead to the same supporting component. Otherwise the dialog would
+			// edit one component while the user sees items of others selected as well.
+			for (int i = 0; i < contents.Count; i++)
 			{
-				var component = contents[0] as Component;
+				var support = FindSelectionSupport(contents[i] as Component);
 				
-				if (component != null)
+				if (support == null)
 				{
-					result = (IPersistentSelectionSupport)component.FindAncestor(c => c is IPersistentSelectionSupport, true);
+					return null;
 				}
+				
+				if (result == null)
+				{
+					result = support;
+				}
+				else if (!Object.ReferenceEquals(result, support))
+				{
+					return null;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Looks up the supporting component for one selected item. Returns null if there is none,
+		/// or if the item is not a component and null is passed for it.
+		/// </summary>
+		private static IPersistentSelectionSupport FindSelectionSupport(Component component)
+		{
+			IPersistentSelectionSupport result = null;
+			
+			if (component != null)
+			{
+				result = (IPersistentSelectionSupport)component.FindAncestor(c => c is IPersistentSelectionSupport, true);
 			}
 			return result;
 		}
